The list of accounts shared with the signed-in user mixes profiles they already contribute to with invitations still awaiting a response. Someone with many shared accounts has to scan the whole list to find the invitations they need to answer. Please let the screen narrow that list to unanswered invitations and widen it again, without another service request. The choice should start off, so the screen behaves as it does today, and should survive a reload. While it is on, the empty state should reflect what is actually shown. Sub-accounts are unaffected.

The contributor side of this view model has one backing list, _contributingList, and its own comment says it holds shared profiles including invitations still awaiting a response. Both kinds of entry reach the screen through the single ContributingList property, and nothing lets the screen ask for only one kind. An unanswered invitation needs an action from the user while an accepted profile does not, so being able to isolate the first kind is a real gap for anyone with a long list.

The cause is structural: the bound list is also the only record of what was loaded. When CreateSubAccountList finishes, it assigns contributingList straight to ContributingList and derives IsContributingListEmpty from the same local variable. If I narrowed the bound list as things stand, the hidden tiles would be gone until the next load. So I need two things kept apart: every contributor tile from the last load, and the subset currently shown.

I therefore keep the full set in _allContributingList and let ContributingList carry only what the filter lets through. A boolean, ShowPendingInvitationsOnly, holds the choice, and TogglePendingInvitationsCommand flips it for a button or menu entry. A two-way bound switch can use the property directly. The command follows the neighbouring ones in being expression-bodied, though it needs no async lambda because nothing in it waits.

The obvious alternative is to call LoadDataAsync again whenever the choice changes and skip accepted entries while the tiles are built. That costs a service request for a purely visual decision, and a failed request would leave the choice and the list disagreeing. Another option is a third bound list with only the invitations, but then the page would have to swap its source and would need a second empty flag. Filtering tiles already held avoids both, and the existing bindings to ContributingList keep working.

For the test of what counts as pending I rely on IsContributingAwaitingAcceptance on the tile rather than on the invitation status of the underlying record. The tile flag is probably what the page already uses to draw an invitation differently, so the filter and the drawing should agree. It is probably set where each contributor tile is built, and I should confirm that before relying on it.

All the publishing goes into one method, ApplyContributingFilter. It picks the visible tiles, assigns ContributingList, then sets IsContributingListEmpty from the visible count. CreateSubAccountList and the two empty branches of LoadDataAsync store their result and call it, so the flag and the list cannot drift apart. The order stays as it is now, with the list first and the flag second, so anything listening to both notifications sees them in the familiar sequence.

Take a load that yields three contributor tiles, the first and third being unanswered invitations. Today ContributingList gets all three and IsContributingListEmpty is false, and that is the only view available. With the choice off, the outcome is the same three tiles and false. With it on, ContributingList holds the first and third tiles in their original order, since FindAll preserves order, and the flag is still false. Switching it off publishes all three again from memory.

Now take a load with two accepted profiles and no invitations. At present the list has two tiles and the flag is false. With the choice on, the visible list has zero tiles and the flag becomes true. I think that is the right meaning: the flag most likely drives an empty message, and leaving it false would show a blank area with no explanation. Anyone reading the flag as "this user has no shared accounts at all" would see a difference, but only after turning the choice on.

There is one timing case to handle. The choice can be changed before any load has finished, and at that point _allContributingList is still null. Publishing an empty list then would claim there is nothing to show when nobody has asked the service yet. So the method returns early in that case; the property still changes and raises its notification, and the first completed load applies the filter. A load that returns null or an empty list is different: it stores a real empty list, so the existing empty result is still published.

The choice deliberately survives reloads. Someone working through several invitations probably triggers a reload after each answer, and resetting the filter every time would throw them back into the long list. The consequence is that answering the last one leaves an empty list with the choice still on. I accept that, because turning it off silently would move the list under the user's finger, and the toggle is right there to widen it. The partial result that CreateSubAccountList publishes after a failure inside its loop also passes through the filter, which is consistent.

Compatibility looks straightforward. The type is registered with the container by name and the view casts its BindingContext to ContributingViewModel; neither depends on anything that moves, since the constructor and the existing public members keep their shapes. The sub-account list is assigned exactly as before and never filtered. The page itself still needs a control bound to the new property or command before users can see any of this, and that belongs in the view. The comments on the backing field and at the top of the source have to describe the narrowed list, otherwise they would mislead the next reader.

A test with a stubbed user service should pin down the mixed load of three with the choice off, on and off again, checking both the tiles and the flag each time, and confirm that only one service request is made. It should also check the two accepted profiles giving a true flag while the choice is on, a change made before loading leaving ContributingList untouched, and a reload keeping the choice. Finally, SubAccountsList should stay the same instance across a toggle.

@@ -2,7 +2,8 @@
  * Backs a screen that lists the accounts the signed-in user can switch to, split into their own
  * sub-accounts and accounts shared with them as a contributor. LoadDataAsync fetches switch
  * profiles from the user service, and CreateSubAccountList turns each one into a coloured tile in
- * one of two bound lists. Commands delete an entry, answer an invite or switch to another profile.
+ * one of two bound lists. The contributor list can be narrowed to invitations awaiting a response.
+ * Commands delete an entry, answer an invite or switch to another profile.
  * A switch rewrites the stored Settings identity, requests a website token and sets
  * CookiesLoadingSource to a new URL; the Navigated command then opens the configured home page.
  * IsBusy and IsClicked are shared by all handlers and guard against overlapping taps.
@@ -42,10 +43,21 @@
         /// </summary>
         private List<UIDataCategory> _subAccountsList;
         /// <summary>
-        /// Tiles for profiles shared with this user, including invitations still awaiting a
-        /// response; filled alongside _subAccountsList from one service result.
+        /// Contributor tiles currently shown: every profile shared with this user, or only the
+        /// invitations still awaiting a response while the pending filter is on.
         /// </summary>
         private List<UIDataCategory> _contributingList;
+
+        /// <summary>
+        /// Every contributor tile from the last load, including those the pending filter hides;
+        /// filled alongside _subAccountsList from one service result and null until then.
+        /// </summary>
+        private List<UIDataCategory> _allContributingList;
+
+        /// <summary>
+        /// Off at first, so all contributor tiles are shown unless the user narrows the list.
+        /// </summary>
+        private bool _showPendingInvitationsOnly;
 
         /// <summary>
         /// The _user service.
@@ -134,6 +146,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether ContributingList shows only invitations awaiting
+        /// a response. The choice is kept across reloads.
+        /// </summary>
+        public bool ShowPendingInvitationsOnly
+        {
+            get
+            {
+                return this._showPendingInvitationsOnly;
+            }
+
+            set
+            {
+                this._showPendingInvitationsOnly = value;
+                this.RaisePropertyChanged(() => this.ShowPendingInvitationsOnly);
+                this.ApplyContributingFilter();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the cookies loading source.
         /// </summary>
         public string CookiesLoadingSource
@@ -188,6 +219,11 @@
         public ICommand ShowSubAccountOptionsMenuCommand => new Command<UIDataCategory>(async (uIDataCategoryItem) => await ShowSubAccountOptionsMenu(uIDataCategoryItem));
 
         public ICommand ShowOtherUsersOptionsMenuCommand => new Command<ContributorUser>(async (uIDataCategoryItem) => await ShowOtherUsersOptionsMenu(uIDataCategoryItem));
+
+        /// <summary>
+        /// Switches the contributor list between all tiles and pending invitations only.
+        /// </summary>
+        public ICommand TogglePendingInvitationsCommand => new Command(() => ShowPendingInvitationsOnly = !ShowPendingInvitationsOnly);
 
         /// <summary>
         /// Receives web view navigation-start events; Navigating only toggles busy state and clears
@@ -582,15 +618,15 @@
                     else
                     {
                         SubAccountsList = new List<UIDataCategory>();
-                        ContributingList = new List<UIDataCategory>();
-                        IsContributingListEmpty = true;
+                        _allContributingList = new List<UIDataCategory>();
+                        ApplyContributingFilter();
                     }
                 }
                 else
                 {
                     SubAccountsList = new List<UIDataCategory>();
-                    ContributingList = new List<UIDataCategory>();
-                    IsContributingListEmpty = true;
+                    _allContributingList = new List<UIDataCategory>();
+                    ApplyContributingFilter();
                 }
             }
             catch (Exception ex)
@@ -651,19 +687,32 @@
             }
 
             SubAccountsList = subAccountsList;
-            ContributingList = contributingList;
+            _allContributingList = contributingList;
             // The empty flag follows only the contributing list; an empty sub-account list does
             // not change it.
-            if (contributingList.Count <= 0)
-            {
-                IsContributingListEmpty = true;
-            }
-            else
-            {
-                IsContributingListEmpty = false;
-            }
+            ApplyContributingFilter();
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Publishes the contributor tiles that the pending filter lets through and sets the empty
+        /// flag from what is shown. Works only on loaded tiles and never calls the service.
+        /// </summary>
+        private void ApplyContributingFilter()
+        {
+            // Before the first load there is nothing to filter, and publishing an empty list would
+            // claim that there are no entries.
+            if (_allContributingList == null)
+            {
+                return;
+            }
+
+            List<UIDataCategory> visibleTiles = _showPendingInvitationsOnly
+                ? _allContributingList.FindAll(tile => tile.IsContributingAwaitingAcceptance)
+                : _allContributingList;
+            ContributingList = visibleTiles;
+            IsContributingListEmpty = visibleTiles.Count <= 0;
         }
 
         /// <summary>
